Zooming the colouring picture always scales it about its own pivot, whatever the cursor or the fingers are pointing at. To fill a small part near the edge the user has to zoom, then drag the picture back to find the part again. Scroll-wheel and pinch zoom should keep the point under the cursor, or between the two fingers, fixed on screen, the way map and drawing apps behave. The picture must still respect the pan edges and the existing scale limits. Zoom that starts outside the drawing area should keep today's pivot-centred behaviour.

Today `OnMouseScroll` and `OnScale` each add a uniform delta to `mTarget.transform.localScale` and then clamp. If the x component exceeds `maxScale`, the whole scale becomes `maxScaleVector`. If it falls below `minScale`, it becomes `minScaleVector`. Neither handler touches `mTarget.transform.position`, so the picture grows or shrinks about its pivot. Everything away from the pivot slides across the screen by an amount proportional to its distance from it, and the part the user wanted to look at drifts away from the cursor.

Take the picture at (0, 0) with scale 1 and the cursor over the world point (2, 1). A scroll with `mFloat` = 5 and the default `scaleSpeed` of 0.02 adds 0.1, giving scale 1.1. The position stays (0, 0). The piece of the picture that was under the cursor, at local offset (2, 1), now sits at (2.2, 1.1) in world space. With repeated scrolls the drift compounds, and the user has to pan back after every zoom.

The fix is to zoom about a focus point. If the focus point in world space is F, the pivot is P, and the scale goes from s to s', then the picture point under F keeps its place when the new pivot is F + (P − F) · s'/s. In the example, F = (2, 1), P = (0, 0) and the ratio is 1.1. The new pivot is (2 − 2.2, 1 − 1.1) = (−0.2, −0.1). The local point (2, 1) scaled by 1.1 is (2.2, 1.1), and added to the pivot it lands back on (2, 1). The fix only needs the ratio of the x scales before and after, because the scale is kept uniform everywhere in this class.

Both handlers need the same work: compute the new scale with the existing clamping, move the pivot, and respect the edges. So I am folding them into one shared zoom routine that takes a scale delta and a screen-space focus. `OnMouseScroll` passes `message.mFloat * scaleSpeed` and `Input.mousePosition`. `OnScale` keeps its null check on `mTarget` and its sign flip, and passes `-message.mFloat * scaleSpeed`. The existing comment on that negation stays true as long as it still describes the same inversion relative to the scroll wheel, so I am rewording it only slightly. This also removes the duplicated clamping block that the two handlers carry today.

I want the scale result to be exactly what it is now. The shared routine still tests only the x component of the would-be scale against `maxScale` and `minScale`. It substitutes `maxScaleVector` or `minScaleVector` when out of range, and otherwise adds the uniform delta vector to the current scale. `Mathf.Clamp` on a float would be shorter, but keeping the vector fields in use means any odd non-uniform scale behaves exactly as before. It also keeps the values computed in `Start` meaningful. The comment about testing only x moves into the shared routine, where it stays accurate.

For the pinch, the natural focus is the midpoint between the two touches. `Input.touchCount` and `Input.GetTouch` come from the same UnityEngine `Input` class the file already uses for the mouse. When at least two touches are down, the focus is the average of touch 0 and touch 1. Otherwise it falls back to `Input.mousePosition`, which covers the case where the `InputTrigger` raises the scale callback from something other than a real two-finger gesture. I do not know for sure how `InputTrigger` synthesises `mScale`, so the fallback matters.

The focus should only be honoured when it lies inside the drawing area. `OnTouchMove` already refuses to pan when the pointer is outside `isPosInDrawingPlane`. Zooming toward a point over the colour list or the share buttons would shove the picture somewhere meaningless. When the focus is outside the mask, the routine applies the scale and leaves the position alone, which is exactly today's behaviour. The same happens before `Start` has run: `maskLeftBottom` and `maskRightTop` are both zero then, and `isPosInDrawingPlane` rejects every point.

Moving the pivot can push the picture past `LeftEdge`, `RightEdge`, `TopEdge` or `BottomEdge`. For example, on a 4:3 screen `screenScale` is 1, so `RightEdge` stays 4. With the picture at (4, 0), a focus at (−1, 0) and a zoom from 1 to 1.1, the new pivot is −1 + 5 · 1.1 = 4.5. That has to be clamped back to 4. Then the focus point drifts by 0.5 units, which is the right trade-off: the edge limits win over perfect anchoring. To avoid copying the four-way clamp, I am pulling the existing clamping out of `OnTouchMove` into a small private method. Both panning and focused zoom call it, and it keeps the exact if/else-if comparisons it has now. Panning therefore behaves identically; only its body gets shorter. The comment about a (10, 0) delta moving 0.4 units before clamping still describes `OnTouchMove`, so it stays.

I considered clamping the position on every zoom, even when the focus is outside the mask. I decided against it, because then a pivot-only zoom would suddenly be able to move the picture, which it never did. The position is clamped only when the zoom itself moved it.

There is one division. The ratio is the new x scale over the old one. The old x scale comes from whatever the picture starts with in the layout and is then kept at or above `minScale` (0.5 by default) by the clamping. A zero or negative starting scale would still make the ratio meaningless, so the routine skips the pivot adjustment when the old scale is not positive and just applies the scale, as today.

When the scale is already at a limit and the user keeps scrolling in the same direction, the new scale equals the old one. The ratio is then 1 and the pivot formula returns P unchanged. The clamp afterwards is a no-op for a position that was already inside the edges, so repeated scrolling at the limit does not nudge the picture. When the scale crosses a limit mid-step, for example from 1.95 with a delta of 0.1, the would-be 2.05 becomes `maxScaleVector`. The ratio then uses the clamped 2.0, giving 2 / 1.95 ≈ 1.0256. The anchoring is computed from the scale actually applied, not the requested one.

`ScreenShotAndShare` and `getSceneShot` do not need changes. They save and restore the position and scale as plain values, and resetting to origin and unit scale for the capture does not care how the user got to the saved state. The z coordinate of the focus point is replaced with the picture's own z before the pivot formula, so the picture never moves in depth. `ScreenToWorldPoint` on a mouse position with z = 0 would otherwise return the camera's plane. I am also extending the file's header comment so it describes the anchored zoom and the fallback.

A test should pin down four things. The world point under the focus before a scroll is the same after it, when focus and picture stay within the edges and limits. A focus outside the mask leaves the position untouched while still scaling. At `maxScale` further zoom-in changes neither scale nor position. A zoom near an edge ends with the position clamped to that edge. For the pinch path, a check with two synthetic touches at (100, 100) and (300, 100) should show the zoom centred on screen point (200, 100).

Callers are unaffected. `ColorFillView` only calls `ScreenShotAndShare` and hides `shareGroup`, and `ColorListEntity` only sets `currentColor`. The setup code assigns `mTarget`, `mask` and the views, and none of those members change.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pan and zoom a colouring picture (mTarget) and tap its parts to fill them with
  * currentColor. Start adds an InputTrigger whose move, scroll and pinch callbacks drive the pan
- * and zoom, clamped to edge and scale limits. Update treats a press and release less than 0.02
+ * and zoom, clamped to edge and scale limits. Zooming keeps the point under the cursor, or the
+ * midpoint of a two-finger pinch, fixed on screen when that point lies inside the mask, and falls
+ * back to scaling about the picture's pivot otherwise. Update treats a press and release less than 0.02
  * world units apart as a tap. A tap inside the mask rectangle raycasts for a sprite, recolours it
  * and records the colour index in colorFillView.fillingRecord. ScreenShotAndShare resets the
  * picture to origin and unit scale, asks SceneUtil for a capture of its central area, and
@@ -129,6 +131,14 @@
         // The input delta is scaled by moveSpeed and then each axis is clamped to the edges; for
         // example, a delta of (10, 0) moves 0.4 units before clamping.
         mTarget.transform.position += new Vector3(message.mVector2.x, message.mVector2.y, 0) * moveSpeed;
+        ClampToEdges();
+    }
+
+    /// <summary>
+    /// Clamps each axis of the picture position to the edge limits.
+    /// </summary>
+    void ClampToEdges()
+    {
         Vector3 tempPostion = mTarget.transform.position;
         if (tempPostion.x < LeftEdge)
         {
@@ -152,34 +162,63 @@
 
     void OnMouseScroll(InputData message)
     {
+        // Zooms toward the point under the cursor.
+        ZoomAround(message.mFloat * scaleSpeed, Input.mousePosition);
+    }
+
+    void OnScale(InputData message)
+    {
+        if (mTarget == null)
+            return;
+        // The pinch value is negated, so it zooms in the opposite direction to the same sign from
+        // the scroll wheel, with the same clamping, toward the middle of the pinch.
+        ZoomAround(-message.mFloat * scaleSpeed, GetPinchCentre());
+    }
+
+    /// <summary>
+    /// Screen point between the first two touches, or the mouse position when fewer than two
+    /// fingers are down.
+    /// </summary>
+    Vector3 GetPinchCentre()
+    {
+        if (Input.touchCount >= 2)
+        {
+            Vector2 centre = (Input.GetTouch(0).position + Input.GetTouch(1).position) * 0.5f;
+            return new Vector3(centre.x, centre.y, 0);
+        }
+        return Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Adds scaleDelta to the picture scale and, when screenFocus lies inside the mask, moves the
+    /// picture so the point under screenFocus stays where it is, then clamps it to the edges.
+    /// </summary>
+    void ZoomAround(float scaleDelta, Vector3 screenFocus)
+    {
+        float oldScale = mTarget.transform.localScale.x;
+        Vector3 newScaleVector = mTarget.transform.localScale + new Vector3(scaleDelta, scaleDelta, scaleDelta);
         // Only the x component is tested, and an out-of-range scale is replaced by the full
         // uniform limit vector.
-        mTarget.transform.localScale += new Vector3(message.mFloat, message.mFloat, message.mFloat) * scaleSpeed;
-        if (mTarget.transform.localScale.x > maxScale)
-        {
-            mTarget.transform.localScale = maxScaleVector;
-        }
-        else if (mTarget.transform.localScale.x < minScale)
-        {
-            mTarget.transform.localScale = minScaleVector;
-        }
-    }
-
-    void OnScale(InputData message)
-    {
-        if (mTarget == null)
-            return;
-        // The pinch value is negated, so it zooms in the opposite direction to the same sign from
-        // the scroll wheel, with the same clamping.
-        mTarget.transform.localScale += new Vector3(-message.mFloat, -message.mFloat, -message.mFloat) * scaleSpeed;
-        if (mTarget.transform.localScale.x > maxScale)
-        {
-            mTarget.transform.localScale = maxScaleVector;
-        }
-        else if (mTarget.transform.localScale.x < minScale)
-        {
-            mTarget.transform.localScale = minScaleVector;
-        }
+        if (newScaleVector.x > maxScale)
+        {
+            newScaleVector = maxScaleVector;
+        }
+        else if (newScaleVector.x < minScale)
+        {
+            newScaleVector = minScaleVector;
+        }
+        mTarget.transform.localScale = newScaleVector;
+
+        // Outside the mask, or with no usable old scale, the picture scales about its pivot.
+        Vector3 focusWorld = Camera.main.ScreenToWorldPoint(screenFocus);
+        if (oldScale <= 0f || !isPosInDrawingPlane(focusWorld))
+            return;
+
+        Vector3 pivot = mTarget.transform.position;
+        focusWorld.z = pivot.z;
+        float ratio = newScaleVector.x / oldScale;
+        mTarget.transform.position = focusWorld + (pivot - focusWorld) * ratio;
+        ClampToEdges();
     }
 
     /// <summary>
